In the proforma grid, a row's BaseDiCalcolo follows the amounts typed in Valore1 to Valore6 only when the matching row type is Contributo or Ritenuta. Changing the row type itself has no effect on the base, so an amount already present is neither counted nor taken out, and later edits to that amount start from a wrong base. When the user switches a slot's type, BaseDiCalcolo should at once include or exclude that slot's amount. Switching between two types that are treated alike must leave it alone, and amount edits must keep working as they do now.

The calculation base of a row is maintained incrementally. When a Valore column changes and the slot's TipoRiga is Contributo or Ritenuta, the handler subtracts e.OldValue from BaseDiCalcolo and adds the new amount. That arithmetic is only right if the old amount is already inside the base, which holds as long as the slot has had a counting type ever since the amount was put in. The switch reacts to the amounts and has no case for the types, so nothing preserves that condition when the type is what changes.

Take a row with a base of 1000, Valore6 at 50 and TipoRiga6 at Nessuno, so the 50 is not counted. The user sets TipoRiga6 to Contributo: today the base stays at 1000. If Valore6 then goes from 50 to 80, the present formula gives 1000 - 50 + 80 = 1030, because it removes 50 that was never added. With the type change handled, the base becomes 1050 first and 1080 after the amount edit, which is the 1000 plus the whole contribution.

The opposite direction is just as wrong. With a base of 1050 that includes a Contributo of 50, moving the slot to Nessuno leaves 1050 today. Setting the amount to 0 afterwards does not help, since the Valore6 case ignores a slot that no longer counts, so the 50 is stranded in the base. Under the new behaviour the type change brings the base down to 1000, and the later amount edit rightly does nothing.

I want to stay with the incremental approach instead of recomputing the base from the six slots. A full recomputation needs to know what the base starts from before contributions and withholdings, and the handler only ever treats it as a running figure. Deriving it from Imponibile would be a guess. A type change can be expressed in the same terms as an amount edit: if the slot begins to count, add its amount; if it stops counting, subtract it; otherwise leave the base untouched.

So each TipoRiga column gets its own case, passing the previous type, the current type and the slot's amount to one shared method. The question of which types count goes into a small predicate that accepts Contributo and Ritenuta, the same pair the Valore cases test. I leave those cases in their present form: their results are already right once the base is consistent, and rewriting them would mix a tidy-up into a behaviour change. The predicate's comment says it has to agree with them.

Comparing whether the slot counted before and counts now covers the remaining transitions. Contributo to Ritenuta counts on both sides, so the base does not move. A change between two types outside that pair does not move it either. RettificaContributo and RettificaRitenuta are hidden from the combo, and if a row does carry one it is treated as not counting, exactly as the amount cases treat it. A negative amount needs nothing special, because adding or subtracting it keeps its sign. The amount itself is not cleared when a slot stops counting, so switching the type back restores the earlier base.

The old value has to be read differently here. For the amounts it is unboxed as decimal, while for the types it is cast to TipoRigaParcella, so the comment above the switch must separate the two. The framework probably hands over the previous value in the property's own type, as the decimal cast already assumes. It still has to be checked that the entity does not itself move the base on a type change, since the amount would then count twice.

A test should pin the sequence and not just single steps: Nessuno to Contributo with 50 on a base of 1000 gives 1050, then 50 to 80 gives 1080, then back to Nessuno gives 1000. It should also confirm that Contributo to Ritenuta leaves the base as it is, and run each of the six slots, since a mismatched index between type and amount is the likeliest slip in this kind of repeated case.

@@ -3,7 +3,8 @@
  * GeneraProformaAgentiEntity. OnInit wires lookups, browser filters and grid rules, and
  * OnDataLoaded then aligns the sezionale view, the period combo and the row-type combo with the
  * loaded data. OnDataChanged and OnDataSlaveChanged keep dependent values in step: competence
- * date, allowed periods, sezionale view, hidden columns and each row's calculation base.
+ * date, allowed periods, sezionale view, hidden columns and each row's calculation base, which
+ * follows both the amounts and the row types.
  * OnAllowAction, OnBeforeAction and OnAfterAction guard phase navigation, and reaching the Esito
  * state can open the proforma report. mServerCommand is created in OnInit, and OnAction and
  * OnAfterAction use it, so OnInit must run first.
@@ -204,8 +205,10 @@
 				// For a Valore column whose matching TipoRiga is Contributo or Ritenuta,
 				// BaseDiCalcolo moves by the difference between the new and old value. For
 				// example, a base of 1000 with Valore1 going from 50 to 80 becomes 1000 - 50 + 80
-				// = 1030. Other row types leave the base unchanged. e.OldValue is unboxed as
-				// decimal, so it must hold a boxed decimal.
+				// = 1030. Other row types leave the base unchanged. For these columns e.OldValue is
+				// unboxed as decimal, so it must hold a boxed decimal.
+				// For a TipoRiga column, e.OldValue holds the previous row type, and the amount of
+				// the slot enters or leaves BaseDiCalcolo when the slot starts or stops counting.
 				switch (e.Property)
                 {
 					case nameof(RigaSelezioneProformaAgentiDatiParcella.Valore1):
@@ -249,6 +252,24 @@
 						{
 							row.BaseDiCalcolo = (row.BaseDiCalcolo - (decimal)e.OldValue) + row.Valore6;
 						}
+						break;
+					case nameof(RigaSelezioneProformaAgentiDatiParcella.TipoRiga1):
+						AggiornaBaseDiCalcolo(row, (TipoRigaParcella)e.OldValue, row.TipoRiga1, row.Valore1);
+						break;
+					case nameof(RigaSelezioneProformaAgentiDatiParcella.TipoRiga2):
+						AggiornaBaseDiCalcolo(row, (TipoRigaParcella)e.OldValue, row.TipoRiga2, row.Valore2);
+						break;
+					case nameof(RigaSelezioneProformaAgentiDatiParcella.TipoRiga3):
+						AggiornaBaseDiCalcolo(row, (TipoRigaParcella)e.OldValue, row.TipoRiga3, row.Valore3);
+						break;
+					case nameof(RigaSelezioneProformaAgentiDatiParcella.TipoRiga4):
+						AggiornaBaseDiCalcolo(row, (TipoRigaParcella)e.OldValue, row.TipoRiga4, row.Valore4);
+						break;
+					case nameof(RigaSelezioneProformaAgentiDatiParcella.TipoRiga5):
+						AggiornaBaseDiCalcolo(row, (TipoRigaParcella)e.OldValue, row.TipoRiga5, row.Valore5);
+						break;
+					case nameof(RigaSelezioneProformaAgentiDatiParcella.TipoRiga6):
+						AggiornaBaseDiCalcolo(row, (TipoRigaParcella)e.OldValue, row.TipoRiga6, row.Valore6);
 						break;
 				}
 			}
@@ -451,6 +472,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the amount of a slot of this type is part of BaseDiCalcolo. It must agree
+		/// with the checks on the Valore columns in OnDataSlaveChanged.
+		/// </summary>
+		private static bool IncideSuBaseDiCalcolo(TipoRigaParcella tipoRiga)
+		{
+			return tipoRiga == TipoRigaParcella.Contributo ||
+				tipoRiga == TipoRigaParcella.Ritenuta;
+		}
+
+		private void AggiornaBaseDiCalcolo(RigaSelezioneProformaAgentiDatiParcella row,
+			TipoRigaParcella tipoPrecedente, TipoRigaParcella tipoCorrente, decimal valore)
+		{
+			bool incideva = IncideSuBaseDiCalcolo(tipoPrecedente);
+			bool incide = IncideSuBaseDiCalcolo(tipoCorrente);
+
+			// The base moves only when the slot starts or stops counting.
+			if (incide && !incideva)
+				row.BaseDiCalcolo = row.BaseDiCalcolo + valore;
+			else if (incideva && !incide)
+				row.BaseDiCalcolo = row.BaseDiCalcolo - valore;
+		}
+
 		private void HideControlTipoRiga()
         {
 			// The adjustment row types are removed from the row-type combo so they cannot be
